The console tests leave their marks on the real saved settings. Closing the form writes its place and size, and connecting writes the connection string, so each run leaves the last test's window position behind. The connect test adds a new string carrying a fresh Guid every time, and the list grows for good. Each test should find the saved settings as they were, and the suite should put them back when a test ends. The tests check saving, so the settings must still be saved for real while a test runs. A test should prove that they are put back.

The harness keeps one form per test. Start closes any earlier form by calling Dispose, and Dispose only closes the form. The tests themselves show that closing saves state. Closing_SavesPositionSizeAndList reloads after Close and finds the new Position, Taille and list, and the connect test finds its string at index 0 after Reload. So every test that opens the form writes to the same user settings the program uses outside the tests. Nothing ever undoes that.

The effect builds up. Connect_OpensAndSavesTheStringOrPrintsTheError connects with CS plus ";Application Name=" and a new Guid, so after ten runs the saved list holds ten dead strings ahead of the ones the user typed. Start_ShowsTheSavedPlaceAndConnections sets Position to (20, 30) and Taille to (420, 320) in memory, and the close in Dispose saves them. The window then opens there next time, whatever it was before.

I cannot just stop the saving, because saving is what several tests check. The fix has to let each test save freely and then restore what the test found. xUnit makes a new instance of the class for every test and calls Dispose after it, so the constructor and Dispose are the natural places. In the constructor I reload the settings, so that any unsaved change left in memory by an earlier test is dropped. Then I copy Position, Taille and the strings of Connexions into fields. In Dispose, after closing the form, I write those values back and save.

The list needs real care. If I keep a reference to the live collection, the form may change that very object when it puts a new string first, and the snapshot would change with it. So I copy the strings into an array and build a fresh collection when restoring. The settings designer's type for a list of strings is StringCollection, and the indexer and Cast calls here fit that, though that still has to be checked. This needs the System.Collections.Specialized import.

Start can no longer call Dispose. If it did, the connect test's second Start would restore and save the settings in the middle of the test. That is harmless there, but it mixes ending a test with replacing a form. So Start closes the old form itself, and its comment now says that the settings go back only at the end. Dispose still tolerates form being null, and calling it twice is harmless. Closing an already closed form is what the existing code did already.

Here is an example. Say the file holds Position (100, 100) and the list ["A"]. Today, after Start_ShowsTheSavedPlaceAndConnections, the file holds (20, 30). After the connect test it holds [cs-with-guid, "A"], with the new string first. With the change, both tests still see their own writes while they run, and Closing_SavesPositionSizeAndList still reads (30, 40) after its own Reload. After Dispose the file holds (100, 100) and ["A"] again.

The macro test in its own process uses a fresh data folder and never touches the user's file, so it needs nothing. The in-process macro test connects through the file's string and probably saves it. The restore now covers that too.

The new test has to prove the restore and not just trust it. A test method can build a second ConsoleTests, since private members are open to the same class. That instance takes its snapshot, starts a form, connects with a Guid-marked string and moves the window. Then I call its Dispose, reload, and check that Position equals the value read before and that the Guid string is nowhere in the list. The outer instance's constructor has already reloaded, so the value read at the top of the test is the saved one, the same one the inner snapshot holds. No existing check is loosened: every assertion runs before Dispose, exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -20,11 +21,25 @@
 		/// </summary>
 		const string CS = "Provider=SQLOLEDB;Data Source=localhost;Initial Catalog=dosql;User ID=dosql;Password=dosql";
 		Console form;
+		// The saved settings as the test found them, put back by Dispose.
+		Point position;
+		Size size;
+		string[] connections;
+
+		public ConsoleTests()
+		{
+			// Reload drops what an earlier test left unsaved, so the copy is what is on disk.
+			Settings.Default.Reload();
+			position = Settings.Default.Position;
+			size = Settings.Default.Taille;
+			connections = Settings.Default.Connexions.Cast<string>().ToArray();
+		}
 
 		void Start(params string[] args)
 		{
-			// Closes a form left by an earlier Start in the same test.
-			Dispose();
+			// Closes a form left by an earlier Start in the same test. The settings go back only
+			// when the test ends.
+			if (form != null) form.Close();
 			form = new Console(args);
 			form.Show();
 		}
@@ -32,6 +47,14 @@
 		public void Dispose()
 		{
 			if (form != null) form.Close();
+			// Closing and connecting save the place, size and list, so the found values are
+			// written back over them.
+			StringCollection list = new StringCollection();
+			list.AddRange(connections);
+			Settings.Default.Position = position;
+			Settings.Default.Taille = size;
+			Settings.Default.Connexions = list;
+			Settings.Default.Save();
 		}
 
 		T Get<T>(string name) where T : Control
@@ -138,6 +161,21 @@
 			Assert.Equal(new Point(30, 40), Settings.Default.Position);
 			Assert.Equal(new Size(400, 300), Settings.Default.Taille);
 			Assert.Equal(list, Settings.Default.Connexions.Cast<string>());
+		}
+
+		[Fact]
+		public void Dispose_PutsBackTheSettingsATestChanged()
+		{
+			Point place = Settings.Default.Position;
+			string cs = CS + ";Application Name=" + Guid.NewGuid();
+			ConsoleTests other = new ConsoleTests();
+			other.Start();
+			other.Connect(cs);
+			other.form.Location = new Point(place.X + 10, place.Y + 10);
+			other.Dispose();
+			Settings.Default.Reload();
+			Assert.Equal(place, Settings.Default.Position);
+			Assert.DoesNotContain(cs, Settings.Default.Connexions.Cast<string>());
 		}
 
 		[Fact]
